When an event grant cannot be taken, the code only ever answers false. A screen that lists events cannot tell a player whether an event has not begun, is over, is meant for someone else or has a window that can never open, and it has no countdown to show. A grant whose giving time is still ahead has the same problem. Callers should be able to learn the reason and the remaining wait for a moment they choose, so a whole list can be judged at one instant. The existing yes/no answers must stay as they are.

IsAvailableEvent folds several questions into one bool. It returns false when IsEvent is false, false again when FromMs lies after now or ToMs before now, and false once more when the grant belongs to another login. The caller gets the same value in each case, although the sensible reaction differs: hide the entry, show a countdown, or mark it as over. IsGivable has the smaller form of this: it knows that GivenMs is ahead of the clock, but not how far ahead it says.

A caller could rebuild the reason from the public properties, but then it would have to repeat the inclusive bounds and the four-part targeting condition. That condition is the easiest part to get wrong, because an empty target id passes and so does any GiveSubSeqs that is not null. The class already owns these rules, so I want it to give the reason too, and not have a second copy grow in some screen.

The second weakness is the clock. Both methods read DateTime.Now themselves, so a list of grants is judged at slightly different instants, and a boundary such as now being exactly ToMs cannot be pinned in a test. The new questions therefore take nowMs as a parameter. The two existing methods keep reading the clock and pass the result on, so their signatures stay and nobody calling them has to do anything.

For the reason I choose a nested enum, EventCheck, beside GiveStatus, which is how this class already expresses a closed set of states. Reusing GiveStatus would be wrong: Pending, Giving, Done and Deleted describe what has happened to the grant, not whether an event is open to a login at some moment. A text message would be worse still, as callers would have to compare strings and wording belongs to the screen.

CheckEvent becomes the one place where the decision is made, and IsAvailableEvent is simply whether the outcome is Available. The alternative is to leave the old body alone and put a parallel method next to it, but then two versions of the same bounds could drift apart. With one decision, the bool and the reason cannot disagree for the same login and the same nowMs.

Order matters now in a way it does not for a bool. Today the window is tested before the target. If I kept that order, a login that is not targeted would hear NotStarted and perhaps see a countdown to something it will never get. So targeting comes before the window. The checks only read fields, and the old method returns false for any failure, so the order has no effect on the yes/no answer.

There is also a window whose end precedes its start. Take FromMs 2000, ToMs 1000 and now 1500: both halves of the present condition are true, and a naive split would report NotStarted with 500 ms to go, though the event never opens. EmptyWindow covers this. It does not alter the bool, because with ToMs below FromMs any now is either before FromMs or after ToMs, so the present code also answers false at every instant.

A concrete ordinary case: IsEvent and IsToAll are true, FromMs is 1000 and ToMs is 2000. At now 400 the present condition gives false, and at 2001 it gives false as well, with nothing to separate the two. Under the new code, 400 yields NotStarted with a wait of 600, and 2001 yields Ended with a wait of -1. At 1000 and at 2000 both old and new agree that the event is available, since both ends stay inclusive.

GetEventWaitMs builds on CheckEvent instead of looking at FromMs alone. Available gives 0, NotStarted gives FromMs minus nowMs, and everything else gives -1 because waiting does not help. NotStarted is only returned when FromMs is greater than nowMs, so the difference is positive for ordinary timestamps and cannot be confused with the 0 for an open event. I considered a nullable long, but the time fields here are plain long and a documented -1 is easy to test for.

GetGiveWaitMs does the same for GivenMs, without a negative answer, since a time that is ahead always arrives. With GivenMs 5000 and now 4200 the present IsGivable says false; the new method says 800, and IsGivable still says false because the wait is not 0. With GivenMs 0 or equal to now, the wait is 0 and giving is allowed, as it is today. Status plays no part in IsGivable now, and I leave that alone.

The targeting condition moves into a private helper with its sense turned round: a login is accepted if the grant is to all, or the id is null or empty, or GiveSubSeqs is not null, or LoginId matches. That is the exact negation of the present four-part condition. LoginId "a" asked with "b", not to all and without GiveSubSeqs, is refused; the same grant asked with an empty id is accepted. The explanation of that rule belongs with the helper, so the summary on IsAvailableEvent becomes shorter.

I keep all of this as methods, not computed properties. GiveData is turned into JSON property by property, with FromMs, ToMs and GivenMs among the values carried, and a new public property would probably be drawn into that form. Methods leave the stored shape alone. The enum is never stored either, so the order of its members carries no weight outside the program.

One thing to check is the type that Time.ToTimeMs returns. It is held in a var today and compared with long properties, so it is very probably long and fits the nowMs parameter directly. The other small difference is that IsAvailableEvent now reads the clock even for a grant that is not an event. That costs a clock read and should have no other consequence.

Tests should fix nowMs and walk the edges: one below FromMs, exactly FromMs, exactly ToMs and one above. They should also cover a reversed window, a grant that is not an event, and another login asking before the start, which must hear NotTargeted and a wait of -1. For the targeting rule, an empty id and an empty but non-null GiveSubSeqs both need to pass. For giving, a GivenMs of 0, one equal to now and one just ahead are enough.

@@ -1,8 +1,9 @@
 /*
  * Describes a reward grant: its type, amount, target, status and time window, plus checks against
  * the current clock. IsAvailableEvent and IsGivable compare stored millisecond fields with
- * Time.ToTimeMs(DateTime.Now). SetRewardData turns a numeric reward code, given directly or
- * through a GiveDataRaw, into Type, ItemNumber and Amount.
+ * Time.ToTimeMs(DateTime.Now). CheckEvent, GetEventWaitMs and GetGiveWaitMs take the time from
+ * the caller and tell why, or for how long, a grant is held back. SetRewardData turns a numeric
+ * reward code, given directly or through a GiveDataRaw, into Type, ItemNumber and Amount.
  */
 namespace Shared.DataClass
 {
@@ -30,6 +31,20 @@
             Deleted,
         }
 
+        /// <summary>
+        /// Outcome of CheckEvent. Only Available lets the event be taken, and only NotStarted can
+        /// turn into Available by waiting.
+        /// </summary>
+        public enum EventCheck
+        {
+            Available,
+            NotEvent,
+            NotTargeted,
+            EmptyWindow,
+            NotStarted,
+            Ended,
+        }
+
         public int Seq { get; set; }
         public string Title { get; set; }
        
@@ -46,6 +61,9 @@
 
         public bool IsToAll { get; set; }
         public bool IsEvent { get; set; }
+
+        // Event window in the milliseconds of Time.ToTimeMs, both ends inclusive. A ToMs before
+        // FromMs makes a window that never opens.
         public long FromMs { get; set; }
         public long ToMs { get; set; }
         public long GivenMs { get; set; }
@@ -58,33 +76,65 @@
         public int[] GiveSubSeqs { get; set; }
 
         /// <summary>
-        /// Returns true only for an event whose FromMs..ToMs window includes now, with both ends
-        /// inclusive. The targeting check rejects a grant only when all of these hold: it is not to
-        /// all, a target id is given, GiveSubSeqs is null and LoginId differs. An empty target id
-        /// or any non-null GiveSubSeqs passes.
+        /// Returns true only for an event that is targeted at the login and whose FromMs..ToMs
+        /// window includes now, with both ends inclusive. CheckEvent gives the reason for a false.
         /// </summary>
         public bool IsAvailableEvent(string TargetLoginID)
         {
+            var nowMs = Shared.Helper.Time.ToTimeMs(DateTime.Now);
+
+            return CheckEvent(TargetLoginID, nowMs) == EventCheck.Available;
+        }
+
+        /// <summary>
+        /// Tells whether the login can take the event at nowMs and, if not, why. The clock is
+        /// compared last, so NotStarted always means that the event opens for this login at FromMs.
+        /// </summary>
+        public EventCheck CheckEvent(string TargetLoginID, long nowMs)
+        {
             if (IsEvent == false)
             {
-                return false;
-            }
-
-            var nowMs = Shared.Helper.Time.ToTimeMs(DateTime.Now);
-
-            if (FromMs > nowMs || ToMs < nowMs)
-            {
-                return false;
-            }
-
-            // Example: IsToAll false, GiveSubSeqs null, LoginId "a" and target "b" give false,
-            // while the same grant with target "" gives true.
-            if (IsToAll == false && string.IsNullOrEmpty(TargetLoginID) == false && GiveSubSeqs == null && LoginId != TargetLoginID)
-            {
-                return false;
-            }
-
-            return true;
+                return EventCheck.NotEvent;
+            }
+
+            if (IsTargetedAt(TargetLoginID) == false)
+            {
+                return EventCheck.NotTargeted;
+            }
+
+            if (ToMs < FromMs)
+            {
+                return EventCheck.EmptyWindow;
+            }
+
+            if (FromMs > nowMs)
+            {
+                return EventCheck.NotStarted;
+            }
+
+            if (ToMs < nowMs)
+            {
+                return EventCheck.Ended;
+            }
+
+            return EventCheck.Available;
+        }
+
+        /// <summary>
+        /// Milliseconds from nowMs until the login can take the event: 0 when it already can, -1
+        /// when waiting does not help. Example: FromMs 1000 at nowMs 400 gives 600.
+        /// </summary>
+        public long GetEventWaitMs(string TargetLoginID, long nowMs)
+        {
+            switch (CheckEvent(TargetLoginID, nowMs))
+            {
+                case EventCheck.Available:
+                    return 0;
+                case EventCheck.NotStarted:
+                    return FromMs - nowMs;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -94,12 +144,16 @@
         public bool IsGivable()
         {
             var nowMs = Shared.Helper.Time.ToTimeMs(DateTime.Now);
-            if (GivenMs > nowMs)
-            {
-                return false;
-            }
-
-            return true;
+
+            return GetGiveWaitMs(nowMs) == 0;
+        }
+
+        /// <summary>
+        /// Milliseconds from nowMs until GivenMs, or 0 when GivenMs is at or before nowMs.
+        /// </summary>
+        public long GetGiveWaitMs(long nowMs)
+        {
+            return GivenMs > nowMs ? GivenMs - nowMs : 0;
         }
 
         /// <summary>
@@ -160,5 +214,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rejects a login only when all of these hold: the grant is not to all, a target id is
+        /// given, GiveSubSeqs is null and LoginId differs. Example: IsToAll false, GiveSubSeqs
+        /// null, LoginId "a" and target "b" give false, while target "" gives true.
+        /// </summary>
+        private bool IsTargetedAt(string TargetLoginID)
+        {
+            return IsToAll || string.IsNullOrEmpty(TargetLoginID) || GiveSubSeqs != null || LoginId == TargetLoginID;
+        }
     }
 }
